When the pagination setting dialog cannot open because its data fails to load, the outcome depends on which load failed. If the property load fails, the user sees an error message. If the pagination list load fails, nothing appears at all. In neither case does the code that asked for the dialog find out, so it cannot re-enable a button or offer another try. Show the same error message for both failures, and let the creator of the factory optionally supply a callback that runs after a failed opening. Existing construction calls must keep compiling.

Opening this dialog takes two loads in sequence, first the pagination list and then the property model, and each has its own failure branch. The branch for the property model calls AsyncMessage.ShowErrorMessage with "serviceCall_error" and then CancelOpening. The branch for the list calls only CancelOpening. The comment in the first of these branches admits the difference: a failure of the first load cancels without telling the user. Someone who asks for the dialog while the list load fails sees nothing happen and cannot tell a failure from a click that did not register.

The second gap concerns the calling code. ShowDialog takes an Action<string, object>, but neither failure branch invokes it or signals anything else. A caller that disables a button before it asks for the dialog therefore has no moment at which to enable it again after a failure. The message box informs the user at best, never the program.

I could report the failure through the existing action, for example with a special string and a null object. That would be a trap, because callers probably treat any invocation as something the dialog did, and they would suddenly receive a value they do not know. A separate callback that only runs on failure leaves the meaning of action alone.

The remaining question is where the callback comes in. A further ShowDialog overload is the obvious candidate, but ShowDialog(Action<string, object>) is an override, so some code probably calls it through the base type and would never reach a new overload. The constructor is the one place where the concrete class is always named, and it already receives the PropDict. I therefore add a second constructor with an extra Action parameter, and the present one-argument constructor delegates to it with null. Code that constructs the factory with only a PropDict compiles as before and simply has no callback. A separate overload is also safer than an optional parameter, because assemblies that are already compiled keep finding the one-argument signature.

Both failure branches should do exactly the same thing, so I move that work into one private method, EndFailedOpening. It shows the message, cancels the opening, and then runs the callback if there is one. The first two steps keep the order that the property branch has today. Putting them in one place also stops the branches from drifting apart again, which is how the silent case can survive unnoticed. The comment that describes the difference becomes false, so it goes away together with the lines it explains.

The callback has to come last. A natural use for it is to call ShowDialog again, and ShowDialog starts by checking StartOpening. That check probably rejects a request while another opening is still pending, so a retry made before CancelOpening would be lost. I still have to check in the base class that CancelOpening really clears that state. If the callback retries without any condition and the service stays down, each round shows another message; limiting the retries is up to the caller, and the factory should not guess a number.

Take a factory built with only a PropDict, where the list load reports false. Under the present lines CancelOpening runs and the user sees nothing; under the new lines the "serviceCall_error" message appears first and then CancelOpening runs. That is the one visible difference for existing callers, and it is intended. Now take a factory built with a callback that sets a button's IsEnabled to true, where the list loads but the property model reports false. Today such a callback cannot be passed at all, and the button stays disabled behind the message. With the new lines the message is shown, the opening is cancelled, and the button is enabled again.

The callback has a limited scope, and the documentation comments should say so. It covers failed loads only. A request that ShowDialog turns away because StartOpening returns true is not a failed load, so it does not run the callback. The callback also takes no argument: both failures show the same message and leave the caller with the same options, so telling the two apart would add detail that nobody needs yet. Since AsyncMessage probably does not block, the callback may run while the message is still on screen.

Tests should pin down four things. A failed list load shows the message once and cancels once. A failed property load does the same as it does now. In both cases a supplied callback runs exactly once, after the cancellation, and a missing callback causes no exception. Finally, a successful opening never runs the callback. The loads go through service calls, so these tests probably need a stubbed service behind the two models.

@@ -23,9 +23,27 @@
         private PaginationModel _pageModel;
 		private PropDict _props;
 
+        // Runs after an opening was cancelled because a load failed. Null if the creator of the
+        // factory does not want to be told.
+        private readonly Action _openFailed;
+
         public PaginationSettingFactory(PropDict props)
+            : this(props, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that also tells its creator when the dialog could not be opened.
+        /// </summary>
+        /// <param name="props">The properties that the dialog works on.</param>
+        /// <param name="openFailed">
+        /// Called once for each opening that ends because a load failed, after the opening has
+        /// been cancelled. May be null.
+        /// </param>
+        public PaginationSettingFactory(PropDict props, Action openFailed)
         {
             this._props = props;
+            this._openFailed = openFailed;
             this.Title = ApplicationStrings.paginationSetting_title;
             this.Width = 1000;
         }
@@ -39,6 +57,12 @@
             
         }
 
+        /// <summary>
+        /// Loads the pagination list and the properties, and then opens the dialog. If either load
+        /// fails, the user sees an error message and the callback given to the constructor runs.
+        /// A request that is turned away by StartOpening is not a failure and does not run it.
+        /// </summary>
+        /// <param name="action">The callback of the dialog. It is not used for failed loads.</param>
         public override void ShowDialog(Action<string, object> action)
         {
             if (this.StartOpening())
@@ -66,18 +90,31 @@
                         }
                         else
                         {
-                            // Only a failure of the second load shows an error message; a failure
-                            // of the first load cancels without telling the user.
-                            AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                            this.CancelOpening();
+                            this.EndFailedOpening();
                         }
                     });
                 }
                 else
                 {
-                    this.CancelOpening();
+                    this.EndFailedOpening();
                 }
             });
         }
+
+        /// <summary>
+        /// Ends an opening whose load failed. Both loads come here, so that the user and the
+        /// creator of the factory are told in the same way.
+        /// </summary>
+        private void EndFailedOpening()
+        {
+            AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+            this.CancelOpening();
+
+            // The callback comes last, so that it may call ShowDialog again.
+            if (this._openFailed != null)
+            {
+                this._openFailed();
+            }
+        }
     }
 }
